After the weapon is aimed at a point, it eases part of the way toward that point and then stays turned that way indefinitely. It only goes back to its resting pose when the weapon is switched. When the player stops shooting, the weapon should be able to settle back to rest on its own, after a configurable pause. Callers should also be able to send it back to rest explicitly. The current behaviour must remain the default, so scenes that simply add the component see no difference until the pause is set.

Right now `RotateTowards` computes `targetRotation` as a `Quaternion.Lerp` between `baseRotation` and the full look-at rotation, weighted by `weaponRotationFactor`. It snapshots the current rotation into `lastTargetRotation` and stamps `rotationStartTime`. `FixedUpdate` then eases from `lastTargetRotation` to `targetRotation` while `transform.rotation` differs from `targetRotation`. Once the weapon reaches the target, nothing moves it again. The only path back to `baseRotation` is `ChangeWeaponEffect`, and that does not ease back. It declares the current rotation to be the new base. So after a burst of shots the weapon stays skewed toward the last hit point for as long as the player keeps that weapon.

The fix has two parts. The first is a public `ReturnToRest` method that eases from wherever the weapon is now back to `baseRotation`. It uses the same mechanism as `RotateTowards`: snapshot `transform.rotation` into `lastTargetRotation`, set `targetRotation` to `baseRotation`, and restart `rotationStartTime`. Because it only rewrites the three fields that `FixedUpdate` already reads, the easing loop needs no separate branch for returning. The same `EASE_OUT` curve and the same `weaponRotationDuration` apply in both directions.

The second part is an automatic return. It is controlled by a public float `returnToRestDelay` on the component, in seconds. The obvious alternative is a new entry on `GlobalConfigurationBehaviour`, next to `weaponRotationFactor` and `weaponRotationDuration`. That class belongs to the rest of the program, though, and I won't extend it from here. A field on the component can be set in the inspector, or by the code that currently does `AddComponent<WeaponAnimator>()`. It defaults to `0f`. Zero or less disables the automatic return, so that scene keeps exactly today's behaviour until someone opts in.

The automatic check sits at the top of `FixedUpdate`. It runs only when the delay is positive and `targetRotation != baseRotation`, which means the weapon is aimed somewhere other than rest. In that case it computes the time at which holding should end: `rotationStartTime` plus the rotation duration plus the delay. Once `Time.time` reaches that point it calls `ReturnToRest`. After the call `targetRotation` equals `baseRotation`, so the condition is false on the next step and the return fires only once. I read the configuration inside that guarded branch rather than hoisting it out of the existing `if`. That way the global configuration is still touched only while there is something to do, and the existing easing block is left as it is.

A worked example: `weaponRotationFactor` is 0.5, `weaponRotationDuration` is 0.2, and `RotateTowards` is called at t = 10. Today the weapon eases to the halfway rotation by about t = 10.2 and stays there. With `returnToRestDelay` set to 0.5, the hold ends at 10 + 0.2 + 0.5 = 10.7. `ReturnToRest` then fires and the weapon eases from the halfway rotation back to `baseRotation` by about t = 10.9. With `returnToRestDelay` left at 0, the guard fails and the weapon stays at the halfway rotation as it does now.

Several edge cases follow from this. If another shot calls `RotateTowards` during the hold or mid-return, it restamps `rotationStartTime` and snapshots the current rotation. The weapon then eases toward the new target from where it actually is, and the hold timer restarts, so continuous fire keeps the weapon aimed. `ChangeWeaponEffect` sets `targetRotation` equal to `baseRotation`, which disables the pending return and keeps its "this is the new base" meaning. A manual `ReturnToRest` while already at rest sets all rotations equal, and `FixedUpdate` simply does nothing. Unity's quaternion inequality is approximate, so the guard treats "almost at base" as at base. That matches how the existing easing loop decides it is done.

The file header says only that `RotateTowards` sets a target that `FixedUpdate` eases toward. It needs a sentence about the optional return to rest. The new method and field also get XML doc comments in the style `RotateTowards` already uses. No existing member changes name or signature. `SetWeaponBehaviour`, `ChangeWeaponEffect` and `AnimatorIsTryingToShowWeapon` behave as before for the weapon loader.

A test should check the following. With the default delay, the weapon holds its aimed rotation indefinitely. With a positive delay, it starts returning no earlier than duration plus delay after the last `RotateTowards`, and it ends at `baseRotation`. A `RotateTowards` during the hold postpones the return. A `ChangeWeaponEffect` cancels it.

@@ -2,6 +2,8 @@
  * Animates the weapon container: it fires the shoot and show triggers on its Animator and eases
  * the weapon's rotation toward an aimed point. RotateTowards sets a target, and FixedUpdate eases
  * from the rotation at the time of that call toward it over the configured duration.
+ * ReturnToRest eases back to the base rotation the same way, and when returnToRestDelay is
+ * positive this happens on its own once the weapon has held its aim for that many seconds.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
         private Quaternion lastTargetRotation;
         private float rotationStartTime;
         private WeaponBehaviour currentWeaponBehaviour;
+
+        /// <summary>
+        /// Seconds the weapon holds its aimed rotation, after easing into it, before it eases back
+        /// to the base rotation. Zero or less keeps the aimed rotation until the next
+        /// RotateTowards or ChangeWeaponEffect.
+        /// </summary>
+        public float returnToRestDelay = 0f;
 
         void Awake() {
             containerAnimator = GetComponent<Animator> ();
@@ -46,6 +55,16 @@
             rotationStartTime = Time.time;
         }
 
+        /// <summary>
+        /// Eases the weapon from its current rotation back to the base rotation over the
+        /// configured duration, using the same easing as RotateTowards.
+        /// </summary>
+        public void ReturnToRest() {
+            lastTargetRotation = transform.rotation;
+            targetRotation = baseRotation;
+            rotationStartTime = Time.time;
+        }
+
         public void ChangeWeaponEffect() {
             containerAnimator.SetTrigger ("Show");
             // Setting all three rotations to the current one stops any easing and makes this the
@@ -58,6 +77,14 @@
         }
 
         void FixedUpdate() {
+            if(returnToRestDelay > 0f && targetRotation != baseRotation) {
+                float holdUntil = rotationStartTime
+                    + GlobalConfigurationBehaviour.get.weaponRotationDuration
+                    + returnToRestDelay;
+                if(Time.time >= holdUntil) {
+                    ReturnToRest ();
+                }
+            }
             if(transform.rotation != targetRotation) {
                 float duration = GlobalConfigurationBehaviour.get.weaponRotationDuration;
                 float progress = Easing.ease(
